Typing in the personal number, name or family box of the mission form is expensive. Every change of text makes every open date tab reload its grid, including tabs nobody is looking at, so the work grows with both the text length and the number of tabs.

A search should run once typing pauses, or at once on Return, and only for the tab on screen. Any other tab must catch up when it is selected, so no tab ever shows results for an old search. Tabs opened with the transfer button should follow the boxes on the same form.

The three search boxes each have a TextChanged handler, and the bodies are identical. Each copies the text of all three boxes into AutoPersonal, AutoName and AutoFamily on ClassDataBaseAsan7, then walks TabMain.Items from the first tab to the last, casts each tab's content to ContentClockMission and calls LoadDataGrid. Nothing in that loop asks which tab is selected, and nothing waits for the next character.

The cost is easy to count. With three tabs open, typing 1204 into AutoCompleteBoxPersonal raises four text changes, so LoadDataGrid runs twelve times. Eleven of those results are either replaced by the next character or sit on a tab the user is not looking at. LoadDataGrid probably goes to the database each time, and it runs inside the text handler, so the box itself has to wait for it.

There are two separate wastes here, and I want to deal with both under one rule. When a search text changes, every open tab becomes out of date. A tab that is out of date is reloaded only when it is the selected one, and then either because typing has paused or because the user has just switched to it. I keep the out-of-date contents in a list, staleContents, and a DispatcherTimer decides when typing has paused. I pick 300 milliseconds as the pause, held in a named constant so it can be tuned.

Under the new rule the same input, typed with less than 300 milliseconds between characters, gives one LoadDataGrid call, on the selected tab, with 1204 in the shared field. The other two tabs stay on the list. When the user selects one of them it reloads once, and selecting it again does nothing more. If the characters come slowly, say a second apart, the selected tab reloads four times, which is what a user who stops to look after each digit wants, and the hidden ones still do not reload at all.

I consider remembering, for each tab, the text it was last loaded with, and skipping the reload when the boxes return to that text. It would save a call when someone types a character and deletes it. But ContentClockMission probably calls its own LoadDataGrid in places, using whatever the shared fields hold at that moment, so my record could claim a text the grid no longer shows. A plain mark that says the tab must reload cannot go wrong that way, so I accept the occasional unnecessary reload.

The shared fields are still written immediately on every text change, before the timer starts. Only the grid work is delayed. That matters because a tab opened during the pause is built from the current state, and it should not be built from text that is one character behind.

Delaying hidden tabs brings in a problem the immediate loop does not have. The Auto fields are static, and the constructor of this control empties them. If a second mission form is opened between a search here and a later tab switch here, the fields no longer hold this form's text. So the boxes are copied into the fields again just before any delayed reload. The reverse also needs care: such a reload can leave this form's text in the fields while the other form opens a tab. For that reason buttonTransfer_Click copies its own boxes before it calls AddTabDataGrid. A caller notices this as a new tab that matches the boxes above it.

TabMain_SelectionChanged is where hidden tabs catch up. SelectionChanged is a bubbling event in WPF, so selecting a row in a grid inside a tab reaches this handler too. Reloading the grid in the middle of its own row selection would be wrong, so the catch-up happens only when the event's original source is TabMain itself. The label refresh through BTNLoad stays unconditional, since row selection may well be relying on it. The catch-up comes after the shared date is set from the tab's Tag and before the labels load, so both the grid and the labels work with the date of the new tab.

Reentrancy deserves a moment. LoadDataGrid probably replaces the rows, and that can raise SelectionChanged again from the grid. The source check already stops that path, but I also take the content off the list before I call LoadDataGrid, so no nested call can find it still marked. A newly added tab raises a selection change before its Content is assigned, so the lookup of the selected content has to accept null and simply do nothing.

The keyboard flow needs the wait to be skippable. Return in a search box means the user is done typing, so each KeyUp handler runs the waiting search when it sees Return, before it looks at the focus flag. I leave that flag as it is: whether Return also moves focus is a different question. In DatePickerTransfer_PreviewKeyDown the order is stricter. Return there opens or focuses a tab and then selects the first row of the visible grid. If the tab was already selected there is no selection change, and a timer firing afterwards would reload the grid and lose that row. So the waiting search runs first, and the row is selected after it.

That date picker handler now asks for the selected content directly instead of looping over all tabs and testing IsSelected. The outcome is the same for the selected tab, and the same lookup serves the delayed search, so there is one way to find the visible grid.

A timer also has to respect the lifetime of the control. A running DispatcherTimer is held by the dispatcher, and a tick on a form that has left the screen would write its text into fields another form may be using. On Unloaded I stop the timer but keep the marks, and on Loaded I run whatever is still waiting, which is nothing the first time. The timer is set up before InitializeComponent so that handlers raised during it find a working one. Closed tabs are dropped from the list whenever a waiting search runs, and the list is rebuilt from the open tabs on each text change, so a closed grid is not kept for long.

For other code the surface is stable. The report window constructs this control with true and a start date, and the constructor's parameters do not change. The only differences a user sees are the short pause before results appear, hidden tabs refreshing on selection, and a new tab following its own form's boxes.

A test should use three tabs and count LoadDataGrid calls. Four quick text changes give none at first, then one on the selected tab after the pause, and one more on each other tab when it is first selected. Return during the pause gives the single call at once and none when the interval runs out. Two cases are easy to break later and worth pinning down: a row selection inside a grid must not trigger a waiting search, and a tab that catches up after a second form has been opened must still use the text in its own boxes.

@@ -4,9 +4,10 @@
  * the selected tab writes the date into the shared ClassDataBaseAsan7.dateTime and then clicks
  * BTNLoad through its automation peer. BTNLoad_Click then reloads the labels from the database for
  * ClassDataBaseAsan7.IDPersonal and that date. The three search boxes copy their text into the
- * static ClassDataBaseAsan7.Auto fields and make every tab reload its grid. Keyboard handlers
- * chain the boxes, the date picker and the grids, so the form can be worked with Return, Escape
- * and Up.
+ * static ClassDataBaseAsan7.Auto fields and mark every tab as out of date. Only the selected tab
+ * reloads its grid, once typing pauses or Return is pressed; the other tabs reload when they are
+ * next selected. Keyboard handlers chain the boxes, the date picker and the grids, so the form can
+ * be worked with Return, Escape and Up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using DataBase;
 using SharedDLL.TranslateLanguage.Classes;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Clock
 {
@@ -50,6 +52,19 @@
         public int idEdite = 0;
         public DateTime dateTimeset = new DateTime();
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
+        /// <summary>
+        /// Milliseconds without a text change after which the waiting search runs.
+        /// </summary>
+        const int SearchDelay = 300;
+        /// <summary>
+        /// Restarted by every text change of the search boxes, so it only ticks once typing pauses.
+        /// </summary>
+        readonly DispatcherTimer searchTimer = new DispatcherTimer();
+        /// <summary>
+        /// Contents of the open tabs whose grid was loaded before the latest text change. A content
+        /// leaves the list when its tab is the selected one and its grid is reloaded.
+        /// </summary>
+        readonly List<ContentClockMission> staleContents = new List<ContentClockMission>();
 
         public ClockMission(bool _flagisForlag = false ,DateTime? datestartv=null,bool flagTypeShift = false,int _idEdite=0)
         {
@@ -60,6 +75,14 @@
             ClassDataBaseAsan7.AutoPersonal = "";
             dateTimeset = DateTime.Now;
             idEdite = _idEdite;
+            // Prepared before InitializeComponent, so that handlers raised while the controls are
+            // being built already find a working timer.
+            searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+            searchTimer.Tick += searchTimer_Tick;
+            // A form that is off the screen must not write its search text into the shared fields.
+            // The out-of-date marks are kept, and the search runs when the form is shown again.
+            Unloaded += (s, args) => searchTimer.Stop();
+            Loaded += (s, args) => RunPendingSearch();
             InitializeComponent();
             LabelNpersonal.Content = "";
             LabelName.Content = "";
@@ -297,6 +320,9 @@
                     return;
                 }
             }
+            // Another mission form may have changed the shared search fields since the last text
+            // change here; the new tab has to follow the boxes of this form.
+            CopySearchText();
             if (DatePickerTransfer.SelectedDateTime != null)
             {
                 dateTimeset = DatePickerTransfer.SelectedDateTime.Value;
@@ -311,50 +337,105 @@
             SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem SelectedTab = TabMain.SelectedItem as SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem;
             if (SelectedTab != null && SelectedTab.Tag is DateTime)
                 ClassDataBaseAsan7.dateTime = (DateTime)SelectedTab.Tag;
+            // SelectionChanged bubbles, so selecting a row in a grid inside a tab arrives here too.
+            // Only a real change of tab may reload the grid; the labels are refreshed either way.
+            if (ReferenceEquals(e.OriginalSource, TabMain))
+                RunPendingSearch();
             ButtonAutomationPeer peer = new ButtonAutomationPeer(BTNLoad);
             IInvokeProvider invokeProv = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
             invokeProv.Invoke();
         }
 
-        private void AutoCompleteBoxPersonal_TextChanged(object sender, RoutedEventArgs e)
-        {
-            // All three boxes are copied, not only the one that changed, so the shared fields hold
-            // all current texts. Each tab's content is then cast to ContentClockMission and told
-            // to reload.
+        /// <summary>
+        /// Returns the contents of all open tabs, in tab order. A tab that has no content yet is
+        /// left out.
+        /// </summary>
+        private List<ContentClockMission> TabContents()
+        {
+            return TabMain.Items
+                .OfType<SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem>()
+                .Select(t => t.Content)
+                .OfType<ContentClockMission>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the content of the selected tab, or null when no tab is selected or the
+        /// selected tab is still being built by AddTabDataGrid.
+        /// </summary>
+        private ContentClockMission SelectedContent()
+        {
+            SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem SelectedTab = TabMain.SelectedItem as SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem;
+            if (SelectedTab == null)
+                return null;
+            return SelectedTab.Content as ContentClockMission;
+        }
+
+        /// <summary>
+        /// Copies all three boxes, not only the one that changed, so the shared fields hold all
+        /// current texts of this form.
+        /// </summary>
+        private void CopySearchText()
+        {
             ClassDataBaseAsan7.AutoPersonal = AutoCompleteBoxPersonal.Text;
             ClassDataBaseAsan7.AutoName = AutoCompleteBoxName.Text;
             ClassDataBaseAsan7.AutoFamily = AutoCompleteBoxFamily.Text;
-            for (int a = 0; a < TabMain.Items.Count; a++)
-            {
-                ContentClockMission cd = (ContentClockMission)(((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)TabMain.Items[a]).Content);
-                cd.LoadDataGrid();
-            }
+        }
+
+        /// <summary>
+        /// Called on every text change of a search box. The shared fields follow at once, while
+        /// the grids are only marked as out of date and wait for RunPendingSearch.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            CopySearchText();
+            // The list is rebuilt from the open tabs, which also drops tabs closed meanwhile.
+            staleContents.Clear();
+            staleContents.AddRange(TabContents());
+            // Stop and Start begin the interval again, so it is counted from the last change.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the grid of the selected tab if it is out of date, without waiting any longer.
+        /// The other tabs keep their mark until they are selected.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            searchTimer.Stop();
+            List<ContentClockMission> openContents = TabContents();
+            staleContents.RemoveAll(c => !openContents.Contains(c));
+
+            ContentClockMission selected = SelectedContent();
+            // The mark is removed before the reload, so an event raised by LoadDataGrid cannot
+            // start the same reload again.
+            if (selected == null || !staleContents.Remove(selected))
+                return;
+            // The constructor of another mission form empties the shared fields, so they may no
+            // longer hold the text this tab is waiting for.
+            CopySearchText();
+            selected.LoadDataGrid();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingSearch();
+        }
+
+        private void AutoCompleteBoxPersonal_TextChanged(object sender, RoutedEventArgs e)
+        {
+            ScheduleSearch();
         }
 
         private void AutoCompleteBoxName_TextChanged(object sender, RoutedEventArgs e)
         {
-            // Same steps as AutoCompleteBoxPersonal_TextChanged.
-            ClassDataBaseAsan7.AutoPersonal = AutoCompleteBoxPersonal.Text;
-            ClassDataBaseAsan7.AutoName = AutoCompleteBoxName.Text;
-            ClassDataBaseAsan7.AutoFamily = AutoCompleteBoxFamily.Text;
-            for (int a = 0; a < TabMain.Items.Count; a++)
-            {
-                ContentClockMission cd = (ContentClockMission)(((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)TabMain.Items[a]).Content);
-                cd.LoadDataGrid();
-            }
+            ScheduleSearch();
         }
 
         private void AutoCompleteBoxFamily_TextChanged(object sender, RoutedEventArgs e)
         {
-            // Same steps as AutoCompleteBoxPersonal_TextChanged.
-            ClassDataBaseAsan7.AutoPersonal = AutoCompleteBoxPersonal.Text;
-            ClassDataBaseAsan7.AutoName = AutoCompleteBoxName.Text;
-            ClassDataBaseAsan7.AutoFamily = AutoCompleteBoxFamily.Text;
-            for (int a = 0; a < TabMain.Items.Count; a++)
-            {
-                ContentClockMission cd = (ContentClockMission)(((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)TabMain.Items[a]).Content);
-                cd.LoadDataGrid();
-            }
+            ScheduleSearch();
         }
         private void AutoCompleteBoxPersonal_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -378,6 +459,11 @@
         bool focus = false;
         private void AutoCompleteBoxPersonal_KeyUp(object sender, KeyEventArgs e)
         {
+            // Return ends the typing, so the search does not wait for the timer, whether or not
+            // the focus moves on below.
+            if (e.Key == Key.Return)
+                RunPendingSearch();
+
             if (e.Key == Key.Return && focus)
             {
                 Keyboard.Focus(AutoCompleteBoxName);
@@ -391,6 +477,10 @@
 
         private void AutoCompleteBoxName_KeyUp(object sender, KeyEventArgs e)
         {
+            // Return runs the waiting search at once, as in the personal box.
+            if (e.Key == Key.Return)
+                RunPendingSearch();
+
             // Escape steps back to the personal box and then still flips the flag in the else
             // branch below.
             if (e.Key == Key.Escape)
@@ -409,6 +499,10 @@
 
         private void AutoCompleteBoxFamily_KeyUp(object sender, KeyEventArgs e)
         {
+            // Return runs the waiting search at once, as in the personal box.
+            if (e.Key == Key.Return)
+                RunPendingSearch();
+
             if (e.Key == Key.Escape)
                 Keyboard.Focus(AutoCompleteBoxName);
 
@@ -432,14 +526,15 @@
                 // Afterwards, the grid of whichever tab is selected gets focus with its first row
                 // selected.
                 buttonTransfer_Click(null, null);
-                for (int i = 0; i < TabMain.Items.Count; i++)
-                {
-                    if ((TabMain.Items[i] as SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem).Content is UserControl)
-                        if ((TabMain.Items[i] as SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem).IsSelected)
-                        {
-                            (((TabMain.Items[i] as SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem).Content) as ContentClockMission).dataGrid1.Focus();
-                            (((TabMain.Items[i] as SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem).Content) as ContentClockMission).dataGrid1.SelectedIndex = 0;
-                        }
+                // When the date's tab was already selected, no selection change has run the waiting
+                // search. It has to run before the row is selected, because a later reload of the
+                // grid would lose that row.
+                RunPendingSearch();
+                ContentClockMission selected = SelectedContent();
+                if (selected != null)
+                {
+                    selected.dataGrid1.Focus();
+                    selected.dataGrid1.SelectedIndex = 0;
                 }
             }
             else if (e.Key == Key.Up)
